The audio set tests cover file presence, one typewriter override and random picks, but several properties of the shipped data go unchecked. Nothing catches a set whose minimum pitch or volume exceeds its maximum, or whose progression flag disagrees with its progression list. Nothing checks that the name map points only at loaded sets. Nothing checks that running initialisation again leaves the database unchanged. Key overrides are verified only for Return on the typewriter set. I want the tests extended to cover these, so broken audio data or a re-init regression fails the build.

The test class calls `AudioSetDB.Init()` in its constructor and then checks the shipped data. The first test requires as many entries in `audioSets` as in `nameMap`, at least one hidden set, at least two visible ones, and non-empty `sounds` for every set. Every file in `sounds` and every value in `keyOverrides` must exist under the Sounds resource folder, and every entry in `progressions` must name a known set. The random test draws fifty times per set and asserts that `randomPitch` lies in `minPitch`..`maxPitch` and `randomVolume` in `minVolume`..`maxVolume`. It checks `randomProgression` only when `hasProgressions` is true.

That leaves gaps. `Assert.InRange` with a reversed range, say a min of 1.2 and a max of 0.8, fails on the pick rather than on the range itself. So a data mistake today surfaces only as a confusing random-pick failure, and only in that one test. An explicit `minPitch <= maxPitch` and `minVolume <= maxVolume` check in the data test names the real problem directly.

`hasProgressions` decides whether the random test looks at progressions at all. If it reported false for a set that lists progressions, that set's progressions would never be picked or checked. I want `hasProgressions` to equal `progressions.Any()` for every set. `Any()` comes from System.Linq, which the file already imports. A set listing "typewriter" as a progression must then report true. A set with an empty list must report false.

The count equality between `audioSets` and `nameMap` does not prove the map points at the loaded objects. A map entry could point at a stale instance and the counts would still match. Looping over `nameMap` and asserting `Assert.Contains(pair.Value, AudioSetDB.audioSets)` closes that. The indexer `nameMap["typewriter"]` and `ContainsKey` show it is a string-keyed dictionary, so its pairs have `Key` and `Value`.

Re-initialisation matters because each test constructor calls `Init`, and the malformed-JSON test restores the file and depends on later inits working. A new fact records `audioSets.Count` and the sorted `nameMap` keys, calls `Init()` again, and compares both. With ten sets loaded, an `Init` that appends would leave twenty entries in `audioSets`, or throw on a duplicate map key, instead of keeping ten. Comparing sorted key arrays also catches a rename or drop on the second pass. I sort rather than rely on dictionary enumeration order, which is not something to assert on.

For key overrides, only the typewriter's Return and Enter are pinned today, plus a null for `Keys.A`. I want every override of every set to round-trip through `GetSoundForKey`. The catch is that I am not certain of the dictionary's key type. The JSON stores a name like "Return", so it may be string-keyed or `Keys`-keyed. Parsing `pair.Key.ToString()` with `Enum.Parse(typeof(Keys), ..., true)` works either way. A string "Return" parses directly. A `Keys.Return` key stringifies to a name for value 13, which parses back to the same value. Combined names such as "A, Shift" also parse, because `Enum.Parse` accepts comma-separated flags. Ignoring case guards against hand-edited JSON casing. `Enum` is in System, already imported.

I considered a test that moves the JSON away and expects `Init` to throw. I do not know whether a missing file is meant to fall back to something, so asserting that would be guessing at behaviour. I also rejected checking `randomProgression` when `hasProgressions` is false, because its result in that case is probably undefined.

None of this loosens an existing check. The new assertions sit beside the old ones in the data test, and two new facts follow the tests they relate to. The malformed-JSON test keeps its try/finally restore, so the re-init test sees the real file whatever order xunit runs them in within the class. What these tests should pin down is that the shipped data has sane pitch and volume ranges, a consistent progression flag, a name map that points only at loaded sets, idempotent initialisation, and working lookups for every declared override key.

@@ -26,6 +26,9 @@
             foreach (AudioSet a in AudioSetDB.audioSets)
             {
                 Assert.NotEmpty(a.sounds);
+                Assert.True(a.minPitch <= a.maxPitch, "pitch range");
+                Assert.True(a.minVolume <= a.maxVolume, "volume range");
+                Assert.Equal(a.progressions.Any(), a.hasProgressions);
                 foreach (string sound in a.sounds.Concat(a.keyOverrides.Values))
                 {
                     Assert.True(File.Exists(Path.Combine(resourcesDir, "Sounds", sound)), sound);
@@ -34,6 +37,12 @@
                 {
                     Assert.True(AudioSetDB.nameMap.ContainsKey(progression), progression);
                 }
+            }
+
+            // Every mapped name must lead to one of the loaded sets
+            foreach (var pair in AudioSetDB.nameMap)
+            {
+                Assert.Contains(pair.Value, AudioSetDB.audioSets);
             }
         }
 
@@ -53,6 +62,18 @@
         }
 
         [Fact]
+        public void InitCanRunAgainWithoutDuplicatingSets()
+        {
+            int count = AudioSetDB.audioSets.Count;
+            string[] names = AudioSetDB.nameMap.Keys.OrderBy(k => k).ToArray();
+
+            AudioSetDB.Init();
+
+            Assert.Equal(count, AudioSetDB.audioSets.Count);
+            Assert.Equal(names, AudioSetDB.nameMap.Keys.OrderBy(k => k).ToArray());
+        }
+
+        [Fact]
         public void KeyOverrideMatchesKeyByValue()
         {
             AudioSet typewriter = AudioSetDB.nameMap["typewriter"];
@@ -61,6 +82,20 @@
             Assert.Equal("bell.wav", typewriter.GetSoundForKey(Keys.Return));
             Assert.Equal("bell.wav", typewriter.GetSoundForKey(Keys.Enter));
             Assert.Null(typewriter.GetSoundForKey(Keys.A));
+        }
+
+        [Fact]
+        public void EveryKeyOverrideIsReturnedForItsKey()
+        {
+            foreach (AudioSet a in AudioSetDB.audioSets)
+            {
+                foreach (var pair in a.keyOverrides)
+                {
+                    // Parse by name so the check holds however the overrides are keyed
+                    Keys key = (Keys)Enum.Parse(typeof(Keys), pair.Key.ToString(), true);
+                    Assert.Equal(pair.Value, a.GetSoundForKey(key));
+                }
+            }
         }
 
         [Fact]
